The Fourier transform only runs forward. Any feature that needs to go back to the time domain, such as filtering a recorded signal in frequency space and rebuilding it, has nowhere to start. The complex type hides its real and imaginary parts and exposes only the magnitude, so callers cannot write their own inverse, and they cannot read a reconstructed signal either. We want an inverse transform that undoes the forward one, including the scaling, and read access to both parts of a complex value. The forward transform must keep giving exactly the results it gives today.

Today `FFT` copies its input, reorders the copy by bit-reversed index, then merges sub-transforms of size 2, 4, 8 and so on in place. Each butterfly multiplies the odd half by the twiddle factor built from `term = -2 * Math.PI * k / N`. As the header comment says, the output is not divided by the length. That gives the standard forward DFT with the negative exponent, and nothing goes the other way.

The cause of the gap is partly the missing method and partly the `Complex` type itself. Its fields `real` and `imaginary` are private. The only public reading it offers is `Magnitude()`, and the operators are addition, subtraction, complex multiplication, and multiplication or division by a double. With those tools a caller cannot conjugate a value: conjugation is not a polynomial in the value, so no mix of these operators gives it. That rules out the usual trick of conjugating, running the forward transform, conjugating again and scaling. Even if an inverse existed, its result could not be read as a signal. The useful part of a reconstructed real signal is the real part, not the magnitude, and the magnitude loses the sign.

So two things are needed. One is read-only `Real` and `Imaginary` properties on `Complex`. They are getters only, so the summary's promise that operators never change their operands, and that instances never change, still holds. I extend the summary comment to say the parts can be read but not changed. The other is an `InverseFFT` entry point next to `FFT`.

For the inverse I considered the conjugation approach. Once `Real` and `Imaginary` exist I could write a conjugate helper and wrap `FFT`. That costs two extra passes over the array and two extra allocations per element. It also runs the forward transform's log line under the wrong name. The transform loop already has one place where the direction shows up: the sign of the twiddle exponent. The cleaner route is to move the body of `FFT` into a private `Transform(Complex[] input, double sign)` and use `sign * 2 * Math.PI * k / N` as the angle. `FFT` passes -1 and `InverseFFT` passes +1, then divides every element by the length with the existing `Complex / double` operator.

Forward results must not drift, even in the last bit, because the analysis code feeds a zero-padded array of at least 2^14 entries built from recorded centre-of-gravity magnitudes into `FFT` and reads the spectrum back. With `sign` equal to -1.0, `sign * 2` is exactly -2.0. Today's `-2 * Math.PI` also promotes -2 to -2.0 before multiplying by π. The following multiply by `k` and divide by `N` happen in the same order. So the angle is bitwise the same, and so are the cosine, the sine and every butterfly result. Signature, return type and copying behaviour all stay as they were, so that call site compiles and gets the same array.

The log line needs care. It currently sits after the copy and uses `output.Length`. I move it into the public wrappers before `Transform` is called and use `input.Length`, which is the same number. `FFT` keeps the exact text "FFT started on ... data.", and the inverse logs its own "Inverse FFT started on ... data.". For a null input, the forward path still fails with a null reference on reading the length. It just happens in the log line instead of the array allocation one line later, which a caller cannot tell apart.

Validation of the length stays where it is. A length that is not a power of two still flows through the floor of `Math.Log` into `bits`, and the butterfly still reaches an index past the end. The catch still turns that into the same `ArgumentException` text. Because this now lives in `Transform`, the inverse gets the same behaviour and the same message for free. I am deliberately not adding an up-front check. That would change when and how the forward transform fails, and nothing asks for that.

The twiddle comment inside the loop currently names only e^(−2πik/N), so it becomes false once the sign is a parameter. I rewrite it to say the exponent's sign comes from `sign`: negative for the forward transform, positive for the inverse. I also rewrite the file header to describe both directions: FFT unscaled with the negative exponent, InverseFFT with the positive exponent divided by the length, so that InverseFFT(FFT(x)) returns x up to rounding.

A worked example with length 4. Take the input [1, 0, 0, 0], all imaginary parts zero. Today `FFT` gives [1, 1, 1, 1], and after the change it gives exactly the same. Now feed [1, 1, 1, 1] to `InverseFFT`. Bit reversal with `bits` equal to 2 leaves a constant array alone. At N = 2 the pairs (0,1) and (2,3) each become (2, 0), giving [2, 0, 2, 0]. At N = 4, k = 0 combines 2 and 2 into 4 and 0. k = 1 combines 0 with 0 times e^(+iπ/2) into 0 and 0. That gives [4, 0, 0, 0], and dividing by 4 returns [1, 0, 0, 0].

A second example shows the sign matters. The forward transform of [0, 1, 0, 0] is [1, −i, −1, i]. Running that spectrum back through the positive-exponent transform gives [0, 4, 0, 0], which scales to [0, 1, 0, 0]. With the negative exponent it would come out as [0, 0, 0, 4]/4, a time-reversed signal. That is why simply calling `FFT` and dividing is not an inverse.

Edge cases follow from the loops. For length 0 the bit-reversal loop starts at j = 1 and never runs, and so does the merge loop, because N = 2 already exceeds the length. The scaling loop in `InverseFFT` does not run either, so nothing divides by zero and an empty array comes back. For length 1, `bits` is 0, nothing is swapped or merged, and the single value is divided by 1. The division creates new `Complex` instances, so the caller's input array and its elements are never touched. That matches the forward path, which copies before working.

`BitReverse` stays public and unchanged. `Transform` is private, because the public contract is the pair of named directions and a raw sign parameter invites mistakes. `Real` and `Imaginary` are new names that other code may now rely on. They only read the existing fields.

A test should pin down four things. First, that `FFT` output for a fixed input is identical to before, bit for bit. Second, that `InverseFFT(FFT(x))` matches x within a small tolerance for random power-of-two lengths, checking both `Real` and `Imaginary`. Third, that the [0, 1, 0, 0] case comes back in order rather than reversed. Fourth, that `InverseFFT` on a length such as 6 throws the same `ArgumentException` message as `FFT`.

@@ -1,15 +1,18 @@
 /*
- * Computes a discrete Fourier transform with an iterative radix-2 scheme over a small complex
- * number type. FFT copies the input and reorders it by bit-reversed index, using BitReverse for
- * the reordering. It then merges sub-transforms of size 2, 4, 8 and so on in place. The result is
- * not scaled by the length.
+ * Computes a discrete Fourier transform and its inverse with an iterative radix-2 scheme over a
+ * small complex number type. Both directions copy the input and reorder it by bit-reversed index,
+ * using BitReverse for the reordering. They then merge sub-transforms of size 2, 4, 8 and so on in
+ * place. FFT uses the twiddle factor e^(−2πik/N) and leaves the result unscaled; InverseFFT uses
+ * e^(+2πik/N) and divides every value by the length, so InverseFFT(FFT(x)) gives x back up to
+ * rounding.
  */
 using System;
 using UnityEngine;
 
 
 /// <summary>
-/// The operators return new instances and never change their operands.
+/// The operators return new instances and never change their operands. The real and imaginary
+/// parts can be read through Real and Imaginary but never changed.
 /// </summary>
 public class Complex
 {
@@ -19,6 +22,16 @@
     {
         this.real = real;
         this.imaginary = imaginary;
+    }
+
+    public double Real
+    {
+        get { return real; }
+    }
+
+    public double Imaginary
+    {
+        get { return imaginary; }
     }
 
     public static Complex operator +(Complex c1, Complex c2)
@@ -57,10 +70,31 @@
 {
     public static Complex[] FFT(Complex[] input)
     {
+        Debug.Log("FFT started on " + input.Length + " data.");
+        return Transform(input, -1.0);
+    }
+
+    /// <summary>
+    /// Undoes FFT: runs the transform with the positive exponent and divides every value by the
+    /// length. The input length must be a power of two, as for FFT.
+    /// </summary>
+    public static Complex[] InverseFFT(Complex[] input)
+    {
+        Debug.Log("Inverse FFT started on " + input.Length + " data.");
+        Complex[] output = Transform(input, 1.0);
+        for (int i = 0; i < output.Length; i++)
+        {
+            output[i] = output[i] / output.Length;
+        }
+        return output;
+    }
+
+    // sign is -1 for the forward transform and +1 for the inverse; it only sets the sign of the
+    // twiddle exponent. The result is never scaled here.
+    private static Complex[] Transform(Complex[] input, double sign)
+    {
         Complex[] output = new Complex[input.Length];
         Array.Copy(input, output, input.Length);
-
-        Debug.Log("FFT started on " + output.Length + " data.");
         
         // bits is the floor of log2 of the length, so the input length is expected to be a power
         // of two; a length of 8 gives 3.
@@ -94,9 +128,10 @@
                         var even = output[evenIndex];
                         var odd = output[oddIndex];
                         
-                        // The twiddle factor e^(−2πik/N) is applied to the odd half before the
-                        // butterfly.
-                        double term = -2 * Math.PI * k / N;
+                        // The twiddle factor e^(sign·2πik/N) is applied to the odd half before the
+                        // butterfly: e^(−2πik/N) for the forward transform, e^(+2πik/N) for the
+                        // inverse.
+                        double term = sign * 2 * Math.PI * k / N;
                         Complex exp = new Complex(Math.Cos(term), Math.Sin(term)) * odd;
                         
                         output[evenIndex] = even + exp;
